In a 710.05 record, the step count field carries three different meanings. An empty field means the valve is set continuously, zero means this is the last setting, and any other value is the number of steps to the next setting. The record only exposes the raw nullable double, so every caller has to work this out alone. Code that folds null into zero mixes up "continuous" and "last setting". The record should answer directly which of the three cases applies. The stored value and the way the record is read and written must not change.

Today `Schritte` is a plain pass-through over `_schritte`, a `double?`. The getter returns the field and the setter stores whatever it is given. The only place the meaning of the value is written down is the summary and the `Description` attribute: "leer=kontinuierl. Einstellung; Null=letzte Einstellung". The field comment goes further and says outright that null and 0 are separate values that the class leaves to the caller to interpret. That is the gap I want to close. The record is the one place that knows the 710.05 semantics, yet it hands the interpretation to everyone who reads it.

The risk is concrete. A caller that writes `Schritte ?? 0` or `Schritte.GetValueOrDefault() == 0` to get a number treats an empty field as "last setting". An empty field actually means the opposite: the valve has no discrete steps at all. A caller that checks `Schritte > 0` to detect stepwise adjustment silently drops both special cases into the same "false" bucket. None of this is wrong with the data. It is wrong because the domain rule lives only in prose.

I want the record to classify the value itself. The cleanest shape is a small enum nested in the class, `SchrittArt`, with three members: `Kontinuierlich`, `LetzteEinstellung` and `Schrittweise`. A read-only property `Einstellungsart` derives it from `_schritte`. The rule is direct. No value gives `Kontinuierlich`, a value equal to 0 gives `LetzteEinstellung`, and anything else gives `Schrittweise`. On top of that I add two boolean shortcuts, `IstKontinuierlicheEinstellung` and `IstLetzteEinstellung`. The two cases that need special handling are the ones callers will most often test for, and a one-word check reads better at the call site than an enum comparison.

I considered two alternatives and rejected both. I could change `Schritte` itself, for example by splitting it into a non-nullable count plus a flag. That would break every existing caller and, more importantly, the mapping to record field 05, which is tagged with `VdiPropertyIndex(5)` and is probably what the base class uses to read and write the line. I could also put the classification into the setter, normalising or rejecting values. That changes what gets stored, which the task rules out, and it would not help readers of already-loaded records. A computed getter leaves the stored value and the file format untouched.

The new members are read-only and carry no `VdiPropertyIndex`. The base class most likely uses that attribute to decide which properties correspond to record fields, so they should stay out of serialization. This still has to be checked against `Vdi3805RecordIndexed`, but nothing in this class suggests it reflects over every public property. I mark them `[Browsable(false)]`, the same way `ParentRecord` is marked. That way the property grid keeps showing only the numbered record fields under "Satzdaten" and no derived duplicates appear next to field 05. Because the classification is computed on every read, it cannot go stale: setting `Schritte` afterwards immediately changes `Einstellungsart`.

Some examples make the behaviour concrete. Take a record whose field 05 is empty, so `Schritte` is null. Today a caller gets null and must know what that means. With the new members, `Einstellungsart` is `Kontinuierlich`, `IstKontinuierlicheEinstellung` is true and `IstLetzteEinstellung` is false. Take a record with field 05 set to 0. `Schritte` still returns 0, `Einstellungsart` is `LetzteEinstellung` and `IstLetzteEinstellung` is true. Take a value of 2.5. `Schritte` returns 2.5, `Einstellungsart` is `Schrittweise`, and both booleans are false.

There are some floating-point edge cases. `Schritte` is a double, so the comparison with 0 uses `==`. That makes -0.0 count as "last setting", which is what a reader of the spec would expect. NaN is never equal to 0, so it falls into `Schrittweise`, and so does any negative value, because the setter does not restrict the range. I do not try to call negative or NaN values invalid here. That would be a validation feature, not a classification, and the class deliberately stores what it is given. The enum's first member is `Kontinuierlich`, so `default(SchrittArt)` happens to match a default-constructed nullable. No code relies on that, but it is harmless.

Some comments have to follow. The `_schritte` field comment currently says the class leaves the interpretation to the caller, and that becomes false, so I rewrite it to point at `Einstellungsart`. The file header describes the record as four values exposed unchanged. That remains true for the four fields, but it should mention the derived classification of the step count so the header does not undersell the class. The summary on `Schritte` gets a pointer to `Einstellungsart` so that someone reading the property first finds the helper.

Nothing else in the class moves. `AusgangsseitigerDruck`, `EinstellungNumerisch` and `MinDurchfluss` keep their fields, attributes and accessors exactly as they are. The constructor and `ParentRecord` are untouched. `Schritte` keeps its getter, setter, display name, description and property index. Existing callers compile and get the same values as before. The only difference they can notice is the new public nested type and three new read-only properties.

A test should cover the three branches directly: null gives `Kontinuierlich`, 0 gives `LetzteEinstellung`, and a positive value such as 3 gives `Schrittweise`. For each case it should also assert both booleans, so the shortcuts cannot drift from the enum. It should include -0.0 to pin down that it counts as "last setting". One case should set `Schritte` after construction and check that `Einstellungsart` follows, confirming nothing is cached. If a round-trip test for 710.05 exists, it should still produce the identical output line, which shows that the new members do not leak into the record format.

@@ -3,7 +3,9 @@
  * setting, a step count and a minimum inlet flow. Each value is a nullable double kept in its own
  * backing field and exposed unchanged through a get/set property tagged with index 3 to 6.
  * ParentRecord casts the base parent with as, giving null for any parent that is not a
- * VentilGrunddaten.
+ * VentilGrunddaten. Because an empty step count and a step count of zero mean different things,
+ * the record also classifies the step count through the read-only Einstellungsart property and
+ * its two shortcuts, without changing what is stored.
  */
 using System.ComponentModel;
 using VDI3805.Attributes;
@@ -25,7 +27,8 @@
         double? _einstellungNumerisch;
         /// <summary>
         /// The step count is a double here, unlike the int step count on the 710.03 record. Null
-        /// and 0 are separate values that the class leaves to the caller to interpret.
+        /// and 0 are separate values; their meaning is exposed through Einstellungsart, while the
+        /// stored value itself is kept exactly as given.
         /// </summary>
         double? _schritte;
         /// <summary>
@@ -33,6 +36,27 @@
         /// zero.
         /// </summary>
         double? _minDurchfluss;
+
+        /// <summary>
+        ///     Bedeutung der Zahl der Schritte (Feld 05)
+        /// </summary>
+        public enum SchrittArt
+        {
+            /// <summary>
+            ///     Feld leer: kontinuierliche Einstellung
+            /// </summary>
+            Kontinuierlich,
+
+            /// <summary>
+            ///     Wert Null: letzte Einstellung
+            /// </summary>
+            LetzteEinstellung,
+
+            /// <summary>
+            ///     Anderer Wert: Zahl der Schritte bis zur nächsten Einstellung
+            /// </summary>
+            Schrittweise
+        }
 
         /// <summary>
         ///     Typspezifische Daten E (710.05)
@@ -78,6 +102,7 @@
 
         /// <summary>
         ///     bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung
+        ///     (Auswertung über <see cref="Einstellungsart"/>)
         /// </summary>
         [Category("Satzdaten")]
         [Description("bis zur nächsten Einstellung; leer=kontinuierl. Einstellung; Null=letzte Einstellung")]
@@ -88,6 +113,35 @@
             get => _schritte;
             set => _schritte = value;
         }
+
+        /// <summary>
+        ///     Bedeutung von <see cref="Schritte"/>: leer=kontinuierlich, Null=letzte Einstellung,
+        ///     sonst schrittweise
+        /// </summary>
+        [Browsable(false)]
+        public SchrittArt Einstellungsart
+        {
+            get
+            {
+                if (!_schritte.HasValue)
+                    return SchrittArt.Kontinuierlich;
+                if (_schritte.Value == 0)
+                    return SchrittArt.LetzteEinstellung;
+                return SchrittArt.Schrittweise;
+            }
+        }
+
+        /// <summary>
+        ///     true, wenn das Feld Zahl der Schritte leer ist (kontinuierliche Einstellung)
+        /// </summary>
+        [Browsable(false)]
+        public bool IstKontinuierlicheEinstellung => Einstellungsart == SchrittArt.Kontinuierlich;
+
+        /// <summary>
+        ///     true, wenn die Zahl der Schritte Null ist (letzte Einstellung)
+        /// </summary>
+        [Browsable(false)]
+        public bool IstLetzteEinstellung => Einstellungsart == SchrittArt.LetzteEinstellung;
 
         /// <summary>
         ///     mindestens notwendiger eingangsseitiger Massenstrom
